The four department link updates (contacts, instruments, worksheets, employees) can leave wrong links behind. If loading the newly listed items fails, the department held by the shared unit of work has already lost its old links, so a later save on that unit can store the loss. A lazily evaluated id sequence can also give different ids partway through and end in the wrong set. A failed lookup should leave the links as they were, and each update should act on one consistent list of ids. Results for ordinary lists stay the same.

Each of the four Update methods works out which linked items to keep, removes the others from the navigation collection, and only then asks a second DAO for the items that are missing. Removal therefore happens while half of the work, the half that probably goes to the database, is still ahead. Update and BulkCommit come at the very end, so the method looks safe at first sight, but the in-memory department is changed much earlier than that.

The weakness lies in what the department object is. It is loaded through the same `_context` that the second DAO receives, and the comment in UpdateContacts says that entities loaded there are tracked by that unit of work. If the GetById lookup for the missing ids throws, the method exits without reaching BulkCommit, yet the removals stay on the tracked department. Nothing in these methods puts them back.

That matters because the unit of work can outlive the call. The contact DAO and the location DAO both construct DAODepartments with their own `_context`, so other work may well share it. If a caller catches the failure and carries on, the next BulkCommit on that context would probably store the removals alone. The department would then lose links that nobody decided to drop without their replacements.

Take linked contacts {1, 2, 3} and contactIds {2, 4}, with the lookup for 4 failing. Under the present lines contactsToKeep holds 2, contacts 1 and 3 are removed, and then the exception leaves, so foo.Contacts is {2} and waits for whoever saves next. Under the new lines the lookup runs while foo.Contacts is still {1, 2, 3}. The same exception leaves, but the collection is exactly what was loaded.

The second fault has the same root: the inputs are not settled before the collection is changed. The ids arrive as IEnumerable<int>, and the present code walks that sequence again for every linked item through Contains, then once more in Except after the removals. For a list or array that is harmless. For a lazy sequence, each walk is a fresh evaluation, and the last one happens after the department has changed.

Suppose the department is linked to contacts 1 and 2, and the caller passes a lazy filter over {1, 2, 3} that leaves out whatever is currently in that department's Contacts. The first walks yield only 3, so nothing is kept and both links go. The walk in Except now sees an empty collection and yields 1, 2 and 3, so all three are attached if they exist. With the ids read once up front, the list is {3}, and the result is contact 3 alone.

A sequence that can only be consumed once fails in the other direction. If it hands out 2 and 4 and is then exhausted, checking contact 1 uses it up, contact 2 no longer matches, and Except finds nothing to look up, so the department ends with no contacts. Copying the ids with ToList before the first comparison gives every step the same {2, 4}, and the department ends with 2 and 4 as the caller meant.

So the order becomes: copy the ids, decide what to keep and what to remove, load the missing items, and only then touch the collection. I prefer this to catching the exception and re-attaching the removed items, because undoing changes on tracked entities is harder to get right than not making them yet. Saving the removals separately first would be worse still, since it would make the half-finished state permanent.

A single generic helper for all four methods is tempting, but it would have to read Id from four entity types, which means either a constraint on a shared base type I would have to check, or several delegates per call. The methods already repeat one readable pattern, so I keep it and correct the order in each. In UpdateInstruments I also leave the local called contactsToKeep alone, since the comment there explains it and renaming it fixes nothing.

Loading earlier should not change a successful update. The ids to look up are the wanted ids minus those kept, while the items to remove are those whose ids are not wanted, so the two groups never overlap. Except still gives distinct ids, so a repeated id is looked up once. An empty list still removes every link, and an id for which the lookup returns nothing is still passed over. A null sequence still ends in an exception, as it does now.

One limit remains: if BulkCommit itself fails, both the removals and the additions are already on the tracked department. That is a complete change waiting to be saved rather than half of one, and clearing it belongs to whoever owns the unit of work. The descriptions in the file need attention too, because the opening summary and the remarks in UpdateWorksheets and UpdateEmployees say that removal comes before loading, which stops being true.

Tests should pin down both faults for every one of the four links. One case makes the lookup of a missing id throw and checks that the collection still holds {1, 2, 3} afterwards. Another passes a single-use sequence of 2 and 4 and expects exactly those links, and a third passes a filter that depends on the department's own collection. Alongside these, a plain list {2, 4} against {1, 2, 3} should still end as {2, 4}, and an empty list should still clear the links.

@@ -2,10 +2,10 @@
  * Reads departments and keeps their links to contacts, instruments, worksheets and employees in
  * step with lists of ids, on top of the generic DAO base and its unit of work `_context`. Queries
  * come back either as entities or as DepartmentDTO rows built by the shared Projection. The four
- * Update methods follow one pattern: load the department, drop linked items whose ids are not in
- * the given list, load and attach the missing ones through a second DAO that shares the same
- * `_context`, then Update and BulkCommit. Each write method commits on its own, so every call is a
- * separate save.
+ * Update methods follow one pattern: load the department, read the given ids once, load the
+ * missing items through a second DAO that shares the same `_context`, and only then drop the
+ * linked items whose ids are not in the list and attach the loaded ones, followed by Update and
+ * BulkCommit. Each write method commits on its own, so every call is a separate save.
  */
 using MIVITIX.Core.Domain.Data.Entities;
 using MIVITIX.Core.Domain.Data.Entities.Common.ResponsibleParties;
@@ -96,19 +96,28 @@
             // of work as the department they are attached to.
             var contactDAO = new DAOContact(_context);
 
+            // contactIds is read only here. A lazy sequence could give other ids on a later pass,
+            // for example when it depends on the contacts changed below.
+            var wantedIds = contactIds.ToList();
+
             // Example: linked contacts {1,2,3} and contactIds {2,4} keep {2}, remove 1 and 3, then
             // add 4; an empty contactIds removes every contact and adds none.
-            var contactsToKeep = foo.Contacts.Where(x => contactIds.Contains(x.Id)).ToList();
+            var contactsToKeep = foo.Contacts.Where(x => wantedIds.Contains(x.Id)).ToList();
             // ToList takes a snapshot first, so removing items does not change the collection
             // while it is being enumerated.
-            foreach (var contact in foo.Contacts.Except(contactsToKeep).ToList())
+            var contactsToRemove = foo.Contacts.Except(contactsToKeep).ToList();
+
+            // Except returns distinct ids, so an id repeated in contactIds is only looked up once.
+            var missingIds = wantedIds.Except(contactsToKeep.Select(x => x.Id)).ToList();
+            // Loaded before any link is touched: if this throws, the tracked department is left
+            // unchanged and a later commit on `_context` cannot save the removals alone.
+            var contactsToAdd = contactDAO.GetById(missingIds).ToList();
+
+            foreach (var contact in contactsToRemove)
             {
                 foo.Contacts.Remove(contact);
             }
-
-            // Except returns distinct ids, so an id repeated in contactIds is only looked up once.
-            var contactsToAdd = contactIds.Except(contactsToKeep.Select(x => x.Id)).ToList();
-            foreach (var contact in contactDAO.GetById(contactsToAdd).ToList())
+            foreach (var contact in contactsToAdd)
             {
                 foo.Contacts.Add(contact);
             }
@@ -125,14 +134,19 @@
             var instrumentsDAO = new DAOInstrument(_context);
 
             // The same steps as UpdateContacts. `contactsToKeep` here holds instruments.
-            var contactsToKeep = foo.Instruments.Where(x => instrumentIds.Contains(x.Id)).ToList();
-            foreach (var contact in foo.Instruments.Except(contactsToKeep).ToList())
-            {
-                foo.Instruments.Remove(contact);
-            }
-
-            var instrumentsToAdd = instrumentIds.Except(contactsToKeep.Select(x => x.Id)).ToList();
-            foreach (var instrument in instrumentsDAO.GetById(instrumentsToAdd).ToList())
+            var wantedIds = instrumentIds.ToList();
+            var contactsToKeep = foo.Instruments.Where(x => wantedIds.Contains(x.Id)).ToList();
+            var instrumentsToRemove = foo.Instruments.Except(contactsToKeep).ToList();
+
+            // Loaded before any link is touched, so a failed lookup leaves the department as it was.
+            var missingIds = wantedIds.Except(contactsToKeep.Select(x => x.Id)).ToList();
+            var instrumentsToAdd = instrumentsDAO.GetById(missingIds).ToList();
+
+            foreach (var instrument in instrumentsToRemove)
+            {
+                foo.Instruments.Remove(instrument);
+            }
+            foreach (var instrument in instrumentsToAdd)
             {
                 foo.Instruments.Add(instrument);
             }
@@ -146,16 +160,21 @@
 
             var worksheetsDAO = new DAOWorksheet(_context);
 
-            // Keeps worksheets whose ids are listed; the rest are removed below before the missing
-            // ids are loaded and added.
-            var worksheetsToKeep = foo.Worksheets.Where(x => worksheetIds.Contains(x.Id)).ToList();
-            foreach (var worksheet in foo.Worksheets.Except(worksheetsToKeep).ToList())
+            // Keeps worksheets whose ids are listed; the rest are removed below, once the missing
+            // ones are loaded.
+            var wantedIds = worksheetIds.ToList();
+            var worksheetsToKeep = foo.Worksheets.Where(x => wantedIds.Contains(x.Id)).ToList();
+            var worksheetsToRemove = foo.Worksheets.Except(worksheetsToKeep).ToList();
+
+            // Loaded before any link is touched, so a failed lookup leaves the department as it was.
+            var missingIds = wantedIds.Except(worksheetsToKeep.Select(x => x.Id)).ToList();
+            var worksheetsToAdd = worksheetsDAO.GetById(missingIds).ToList();
+
+            foreach (var worksheet in worksheetsToRemove)
             {
                 foo.Worksheets.Remove(worksheet);
             }
-
-            var worksheetsToAdd = worksheetIds.Except(worksheetsToKeep.Select(x => x.Id)).ToList();
-            foreach (var worksheet in worksheetsDAO.GetById(worksheetsToAdd).ToList())
+            foreach (var worksheet in worksheetsToAdd)
             {
                 foo.Worksheets.Add(worksheet);
             }
@@ -169,16 +188,21 @@
 
             var employeesDAO = new DAOEmployee(_context);
 
-            // Keeps employees whose ids are listed; the rest are removed below before the missing
-            // ids are loaded and added.
-            var employeesToKeep = foo.Employees.Where(x => employeeIds.Contains(x.Id)).ToList();
-            foreach (var employee in foo.Employees.Except(employeesToKeep).ToList())
+            // Keeps employees whose ids are listed; the rest are removed below, once the missing
+            // ones are loaded.
+            var wantedIds = employeeIds.ToList();
+            var employeesToKeep = foo.Employees.Where(x => wantedIds.Contains(x.Id)).ToList();
+            var employeesToRemove = foo.Employees.Except(employeesToKeep).ToList();
+
+            // Loaded before any link is touched, so a failed lookup leaves the department as it was.
+            var missingIds = wantedIds.Except(employeesToKeep.Select(x => x.Id)).ToList();
+            var employeesToAdd = employeesDAO.GetById(missingIds).ToList();
+
+            foreach (var employee in employeesToRemove)
             {
                 foo.Employees.Remove(employee);
             }
-
-            var employeesToAdd = employeeIds.Except(employeesToKeep.Select(x => x.Id)).ToList();
-            foreach (var employee in employeesDAO.GetById(employeesToAdd).ToList())
+            foreach (var employee in employeesToAdd)
             {
                 foo.Employees.Add(employee);
             }
